The tray updater's shifted installation never does what its summary promises. Once updates are downloaded, it only raises the "ready to install" reminder every six minutes, indefinitely, and never installs unless the user acts. The six-minute pause is also hard-coded.

The host application should be able to choose how long to wait between reminders. It should also be able to choose how many unanswered reminders are allowed before the installation starts on its own. Today's behaviour must stay the default: six minutes, and reminders with no automatic installation.

Today, ShiftInstallation runs only when UpdateStatus is ReadyToInstall. It sets the shift installation timer's Interval to 360000 and starts the timer. The timer is a System.Timers.Timer, which repeats, so shiftInstallationTimer_Elapsed raises ReadyToInstall every six minutes. This goes on until _status_PropertyChanged sees the status leave ReadyToInstall and stops the timer.

The summary above the method says it "automatically installs after a while unless the user action is made". Nothing in the handler ever installs, so that promise is false. A machine whose user ignores the tray keeps its downloaded patches uninstalled until the scheduled alert fires. If AutomaticInstallation is off, the alert never installs them at all.

Two values are missing: the reminder interval and a limit on unanswered reminders. I want both as public properties on Controller, because the host, probably the view controller, already configures and drives the controller through its public surface.

I do not want to put them into Configuration. That type belongs elsewhere and is loaded from persisted settings, and a stored format a server or saved data may rely on must not change. Plain properties with defaults that reproduce today's behaviour also leave every existing caller untouched.

The interval becomes a TimeSpan that defaults to six minutes, which is the 360000 ms used today. ShiftInstallation assigns its TotalMilliseconds to the timer.

The setter rejects zero, negative values and anything above Int32.MaxValue milliseconds, which is the largest interval a timer accepts. Assigning such a value to the timer would otherwise throw later, inside ShiftInstallation, and possibly from an event handler.

A new value takes effect from the next ShiftInstallation call. That is simpler than reaching into a running timer, and it matches how the interval is set today.

The limit is an int counting unanswered reminders, and it defaults to zero, meaning never install automatically. The setter rejects negative values. Both setters raise OnPropertyChanged with the property's name, as the UpdateStatus setter already does.

Counting happens in shiftInstallationTimer_Elapsed. That handler runs on a thread pool thread, so the counter is a plain int field updated only through Interlocked; System.Threading is already imported.

ShiftInstallation resets the counter to zero each time it arms the timer. A call to ShiftInstallation is the moment a countdown begins: after all files are downloaded, after a cancelled installation, and probably when the user picks "later" in the UI. Reminders before that call count as answered.

_status_PropertyChanged also resets the counter when the status leaves ReadyToInstall, next to where it stops the timer, so no stale count survives into a later ready state.

When the limit is positive, the elapsed handler compares the incremented count against it with a strict greater-than. If the count exceeds the limit and the status is still ReadyToInstall, the handler stops the timer, logs the decision and queues Install on the thread pool through the existing OnInstallCallback. It then returns without raising ReadyToInstall. In every other case it raises ReadyToInstall exactly as before.

I reuse OnInstallCallback rather than calling Install inline so the timer thread is not blocked by a whole installation, and because OnAlert already installs this way. Install keeps its own ReadyToInstall check. If the status moved on between the tick and the work item, the queued call just logs "not ready" and returns.

Stopping the timer before queuing matters even though Install's switch to InstallationInProgress would stop it through _status_PropertyChanged. The work item might start late, and a second tick in that gap would queue a second Install. The log line uses a literal string, like the "Retry count" literal already passed to the retry counter, because there is no resource entry for it.

The comparison is strict so that the limit reads as "this many reminders, then install". The initial ReadyToInstall raised by downloadManager_AllFilesDownloaded is not counted, because it is raised directly and not by shiftInstallationTimer_Elapsed, where counting happens.

Take a limit of 2 with the default interval. Files finish downloading at minute 0 and the first notice is raised. The ticks at minutes 6 and 12 raise reminders, with counts 1 and 2. The tick at minute 18 has count 3, which is greater than 2, so the timer stops and Install is queued. Today the same sequence simply raises ReadyToInstall at 6, 12, 18, 24 and so on.

With the defaults, limit 0 and six minutes, the handler always takes the old path and the timer gets the same 360000 ms. Nothing a current caller observes changes.

A few edge cases follow from this design. If the user cancels the installation, installerClient_Canceled sets ReadyToInstall and calls ShiftInstallation again. A cancel therefore counts as an answer and restarts the countdown; it does not opt out permanently. I think that is right for an option the host has chosen to enable.

If the limit is set to 1, one reminder is raised and the next tick installs. If the limit is lowered while a countdown is running, the new value is read on the next tick, because the handler reads the field each time.

Install can still be reached concurrently through OnAlert. That race already exists between the alert and the UI's install command, and this feature does not widen it.

Several comments have to follow the change. The field comment on the shift installation timer must say it may start the installation. The ShiftInstallation summary must describe the interval and the limit. The comment inside ShiftInstallation must drop the fixed six minutes.

The remarks in installerClient_Canceled and downloadManager_AllFilesDownloaded about a "six-minute" reminder also become false once the interval is configurable, so they must mention the configured interval instead. The existing log message in ShiftInstallation still formats Interval, and I leave it as it is.

A test should pin down five behaviours. With defaults, every tick raises ReadyToInstall and Install is never called. With a limit of 2, two ticks raise ReadyToInstall and the third stops the timer and leads to InstallationInProgress. A ShiftInstallation call between ticks resets the count. Leaving ReadyToInstall resets it too. The setters reject a zero interval and a negative limit with ArgumentOutOfRangeException.

@@ -62,10 +62,25 @@
         /// </summary>
         private System.Timers.Timer _resetTimer = new System.Timers.Timer();
         /// <summary>
-        /// Raises ReadyToInstall repeatedly while the status stays ReadyToInstall;
+        /// Raises ReadyToInstall repeatedly while the status stays ReadyToInstall, and starts the
+        /// installation once RemindersBeforeInstallation reminders have gone unanswered;
         /// _status_PropertyChanged stops it once the status moves on.
         /// </summary>
         private System.Timers.Timer _shiftInstallationTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Pause between two reminders of a shifted installation unless the host sets another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultShiftInstallationInterval = TimeSpan.FromMinutes(6);
+        private TimeSpan _shiftInstallationInterval = DefaultShiftInstallationInterval;
+        /// <summary>
+        /// Zero keeps reminding forever, which is the default.
+        /// </summary>
+        private int _remindersBeforeInstallation;
+        /// <summary>
+        /// Reminders raised by the shift installation timer since the last ShiftInstallation call.
+        /// The timer writes it from a thread pool thread, so it is only touched through Interlocked.
+        /// </summary>
+        private int _shiftReminderCount;
         /// <summary>
         /// Drives automatic searches: the first tick comes a few seconds after Init, then roughly
         /// every 13 minutes. Connectivity changes and the AutomaticCheck setting start and stop it.
@@ -501,15 +516,19 @@
         }
 
         /// <summary>
-        /// automatically installs after a while unless the user action is made.
+        /// Reminds again after ShiftInstallationInterval and, once RemindersBeforeInstallation
+        /// reminders have gone unanswered, automatically installs unless the user action is made.
         /// </summary>
         public void ShiftInstallation()
         {
             if (UpdateStatus.UpdateStatus == UpdateStatusType.ReadyToInstall)
             {
-                // 360000 ms is six minutes. The timer repeats, so ReadyToInstall is raised every
-                // six minutes until the status leaves ReadyToInstall.
-                _shiftInstallationTimer.Interval = 360000;
+                // Each call starts a new countdown: reminders raised so far count as answered.
+                Interlocked.Exchange(ref _shiftReminderCount, 0);
+                // The timer repeats, so ReadyToInstall is raised every ShiftInstallationInterval
+                // (six minutes by default) until the status leaves ReadyToInstall or the reminder
+                // limit is reached.
+                _shiftInstallationTimer.Interval = _shiftInstallationInterval.TotalMilliseconds;
                 _shiftInstallationTimer.Start();
                 LoggingManager.TraceInformation(String.Format(
                     SYRIVO.Setup.Updater.TrayApp.Properties.Resources.Controller_ShiftInstallation_Reshift_installation_time__after__0__seconds_,
@@ -531,6 +550,39 @@
             get { return _connectionManager.IsBusy || _downloadManager.IsBusy; }
         }
 
+        /// <summary>
+        /// Time between two reminders while an installation is shifted; six minutes by default.
+        /// A new value is used from the next call to ShiftInstallation.
+        /// </summary>
+        public TimeSpan ShiftInstallationInterval
+        {
+            get { return _shiftInstallationInterval; }
+            set
+            {
+                // The timer accepts only positive intervals up to Int32.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _shiftInstallationInterval = value;
+                OnPropertyChanged("ShiftInstallationInterval");
+            }
+        }
+
+        /// <summary>
+        /// Number of unanswered reminders after which a shifted installation starts by itself.
+        /// Zero, the default, keeps reminding without ever installing.
+        /// </summary>
+        public int RemindersBeforeInstallation
+        {
+            get { return _remindersBeforeInstallation; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _remindersBeforeInstallation = value;
+                OnPropertyChanged("RemindersBeforeInstallation");
+            }
+        }
+
         public Status UpdateStatus
         {
             get { return _status; }
@@ -584,6 +636,19 @@
         {
             // Runs on a thread pool thread, because the timer has no synchronizing object, so
             // handlers of ReadyToInstall must not assume the UI thread.
+            var reminders = Interlocked.Increment(ref _shiftReminderCount);
+            var limit = _remindersBeforeInstallation;
+            if (limit > 0 && reminders > limit
+                && UpdateStatus.UpdateStatus == UpdateStatusType.ReadyToInstall)
+            {
+                // The limit is reached: no further reminder, the installation starts by itself.
+                // The timer is stopped first so a late work item cannot be queued twice.
+                _shiftInstallationTimer.Stop();
+                LoggingManager.TraceInformation(String.Format(
+                    @"{0} reminder(s) unanswered, starting the shifted installation", limit));
+                ThreadPool.QueueUserWorkItem(OnInstallCallback);
+                return;
+            }
             if(ReadyToInstall != null)
                 ReadyToInstall(this, null);
         }
@@ -624,8 +689,8 @@
 
         private void installerClient_Canceled(object sender, EventArgs e)
         {
-            // A cancelled installation returns to ReadyToInstall and re-arms the six-minute
-            // reminder.
+            // A cancelled installation returns to ReadyToInstall and re-arms the reminder, which
+            // also restarts the count of unanswered reminders.
             _status.UpdateStatus = UpdateStatusType.ReadyToInstall;
             ShiftInstallation();
         }
@@ -727,7 +792,7 @@
             UpdateStatus.UpdateStatus = UpdateStatusType.ReadyToInstall;
             if(ReadyToInstall != null)
                 ReadyToInstall(this, null);
-            // Starts the six-minute reminder cycle.
+            // Starts the reminder cycle at ShiftInstallationInterval.
             ShiftInstallation();
         }
 
@@ -768,6 +833,8 @@
                 //cancel any shift install...
                 if(_shiftInstallationTimer.Enabled)
                     _shiftInstallationTimer.Stop();
+                // Forget the reminders counted so far, so a later ready state starts afresh.
+                Interlocked.Exchange(ref _shiftReminderCount, 0);
             }
         }
 
